The floor tests only check the subdivided mesh for a single split count, four. A miscounted loop or a split that misses some cells at lower counts, such as the single split the landing tests rely on, would go unnoticed. Each count's vertex and triangle totals, and its neighbour links, should be checked.

The Floor builder makes a 10 by 10 quad of four corners and two triangles and hands it to a WaveScript with a given iterationCount. The only test that checks the split mesh uses four iterations: it expects 289 vertices and 512 triangles, and it checks that the neighbour lists are symmetric. The landing tests use Floor(1) but never check its mesh. An off-by-one in the split loop, or a subdivision that only comes out right at four splits, would pass everything as it stands.

A parameterised xunit Theory over several iteration counts fits best. Copying the four-split test for each count would repeat its long wave-simulation part, which has nothing to do with mesh shape. The existing comment already states the rule: each split doubles the cells per side. So a small helper that turns an iteration count into cells per side makes the expected totals plain. That is (cells + 1) squared vertices and 2 × cells² triangles, so 6 × cells² triangle indices. For one split that gives 2 cells, 9 vertices and 24 indices. For two splits it gives 4 cells, 25 vertices and 96 indices. For three it gives 8 cells, 81 vertices and 384 indices. For four the helper gives 16, which matches the existing 289 and 512 × 3. That confirms the formula agrees with the established case.

I keep the Theory to counts 1 through 3. Four is already covered in depth. Zero would rest on how WaveScript treats a floor it never splits, and whether it still builds VertArray then probably has to be checked first. For each count the test runs one Host.Frame, which is when the existing test's comment says the subdivision happens. It then reads the mesh through the MeshFilter the same way the existing test does.

Beyond the counts, the new case repeats the neighbour-symmetry check over every vertex. A split that leaves a one-sided link along the seams shows up most easily on the small grids. The helper sits next to Floor so later floor tests can reuse it. No existing assertion changes.

@@ -77,6 +77,12 @@
         return wave;
     }
 
+    // Cells per side of a Floor after the given number of splits, since each split doubles them.
+    static int CellsPerSide(int iterations)
+    {
+        return 1 << iterations;
+    }
+
     [Fact]
     public void AWaveSpreadsOverTheSplitFloorAndSettles()
     {
@@ -132,6 +138,26 @@
         Assert.All(mesh.vertices, vertex => Assert.Equal(0, vertex.y));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSplitDoublesTheFloorCellsPerSide(int iterations)
+    {
+        WaveScript wave = Floor(iterations);
+        Host.Frame();
+        Mesh mesh = wave.GetComponent<MeshFilter>().mesh;
+        int cells = CellsPerSide(iterations);
+        // n cells per side give (n + 1) squared vertices and two triangles per cell.
+        Assert.Equal((cells + 1) * (cells + 1), mesh.vertices.Length);
+        Assert.Equal(2 * cells * cells * 3, mesh.triangles.Length);
+        // Neighbour lists must stay symmetric at every split count, not only at four.
+        for (int i = 0; i < mesh.vertices.Length; i++)
+        {
+            Assert.All(wave.VertArray[i].nb, neighbour => Assert.Contains(i, wave.VertArray[neighbour].nb));
+        }
+    }
+
     /// <summary>
     /// A trigger box with a Rigidbody starting 3 units up. Moving it down to 0.5 is what the tests
     /// use as a landing on the floor.
